When a scene starts with an older video that is already on disk, because its current video is not local, it keeps playing that old video indefinitely. The loader never fetches the scene's current video. Only a fresh install, where nothing old is local, ever picks up new releases.

The loader should fetch the current version of such a scene's video in the background, without getting in the way of downloads the user has asked for. Once the new video can play, the scene and its area readiness should use it from then on. A component setting should turn this off.

At startup the loader picks one video per scene. It uses the current `video` if it exists locally, otherwise the first of `oldVideos` that exists locally, otherwise the current video so that it can be downloaded. The choice goes into `chosenVideo`. `fileList` then gets one entry per scene for that chosen video, and the areas are built from the chosen videos of every scene reachable through each link. Nothing records that a scene has settled for an old version. `GetFile(s.video)` creates a FileStatus for the current video during the check, but when the old video wins, that entry is never initialised, never polled and never downloaded.

Take a scene Beach whose `video` is beach_v2 and whose `oldVideos` holds beach_v1, on a device that has beach_v1 but not beach_v2. Today Beach chooses beach_v1. The area for a link into Beach lists beach_v1, every file in it can play, and the area probably reports Playable for good. beach_v2 is never requested. The device stays on beach_v1 until someone wipes it, and the fallback meant to bridge the gap becomes permanent. The gap sits in the loader's own choice logic, so the loader is the right place to close it.

The fix is to remember every scene that was left on an old video, together with the FileStatus of its current video. Update then downloads those current videos in the background and switches a scene over once its current video can play. I keep a small private record holding the scene and the current FileStatus, in a static list next to `fileList`. The list is static because the other tables are static and only the first Start builds them. The list is filled in the choice loop right after `chosenVideo` is settled, and only when `chosenVideo != s.video`. A scene that downloads its current video from scratch is therefore never queued, since its chosen video already is the current one.

Switching a scene means more than assigning `chosenVideo`. `fileList` holds the old FileStatus for that scene, and every area that reaches the scene lists the old video. I could patch the area lists in place by swapping the old entry for the new one. That breaks when another scene in the same area still plays the same old video, because the swap would drop a file that area still needs. The area construction in Start already derives everything from `chosenVideo`, so I move it into a method that builds a fresh dictionary and assigns it to `areas`, and I do the same for `fileList`. After a switch both are rebuilt from scratch and are correct by construction. Start calls the same two methods, so startup and later switches cannot drift apart. The line in Start that creates an empty `areas` dictionary stays. It is simply replaced by the built one a few lines later.

The rebuild has to happen outside the `foreach` over `areas` in Update, or it would swap the dictionary being enumerated. So the upgrade step runs after the area loop. `Status` and `StartDownload` only look keys up in `areas`, so replacing the whole dictionary in one assignment keeps them consistent. The keys themselves do not change, because they come from scene names and link destinations, not from videos.

Scheduling needs care. Downloads the user asked for run through the per-area flag, and they must not compete with background work. While scanning areas, Update already finds out whether a flagged area still has a file that is not playable: that is exactly the case where `allAreDownloaded` ends up false. I record that in a local `areaBusy` flag and pass `!areaBusy` to the upgrade step. A new upgrade download starts only when no flagged area has work left. Even then it starts at most one, and only when no upgrade download is already running. That mirrors the one-at-a-time pattern the area scan uses and keeps background traffic modest.

For picking the next file I follow the area scan's checks: skip a file with an `error` and skip one that `isDownloading`. I also require `canDownload`. In the area readiness logic a file set with nothing downloadable counts as Initializing, so `canDownload` probably means the FileStatus has finished its setup and knows what to fetch. A failed upgrade is not retried within the process. Nothing calls `RemoveDownload` for it, so it keeps its error until the next launch creates a fresh FileStatus. That avoids hammering a server that keeps failing for a file nobody is waiting on.

Applying switches does not depend on `areaBusy`. A current video can become playable in ways other than the upgrade step, for example because another scene already plays that same video, so an area download or an earlier run fetched it. Every frame the upgrade step walks the list backwards. For each entry whose current video `canPlay`, it sets the scene's `chosenVideo` to `video`, logs the switch and removes the entry. If anything switched, it rebuilds `fileList` and the areas. The scene that is active right now is unaffected, because its player was loaded in Start. Its next entry loads the new path through `StartVideoSphere`, which resolves `chosenVideo` again.

Upgrade files also need initialising and polling, or `canPlay` and `isDownloading` never change. At the end of Start, the existing loop keeps calling `Init` on every `fileList` entry. Then every upgrade's current file is initialised unless it is already in `fileList` or was already initialised for an earlier upgrade. A HashSet seeded from `fileList` handles both cases, so two scenes sharing a current video do not initialise it twice. In Update, an upgrade's current file is polled only when `fileList` does not contain it and no earlier upgrade entry holds the same object. Once a scene switches, its entry leaves the list and the file is polled through the rebuilt `fileList` instead, so it is not also polled through the upgrade list.

The behaviour sits behind a public `upgradeOldVideos` field that defaults to true. Fetching new releases is the point of the change, and it can be turned off in the inspector. Like the other static tables, the queue is built only by the first instance's Start, so only that instance's setting matters. When it is false no upgrades are queued, and every branch in Update sees an empty list and does nothing. That matches today's behaviour exactly.

Consider Beach again under the new code. Beach chooses beach_v1 as before and is queued with beach_v2. beach_v2 is initialised and polled. Once no flagged area has files left, and beach_v2 reports `canDownload` with no error, it starts downloading. When it can play, Beach's `chosenVideo` becomes beach_v2 and the area for a link into Beach lists beach_v2 instead of beach_v1. Now take a scene whose current video is local, or where nothing is local at all: its chosen video equals `video`, nothing is queued, and its area and download flow are exactly as today. An area readiness check for a link into a scene with no local video still reports zero progress, because no upgrade is involved.

Callers keep their contracts. `AreaKey`, `Home`, `Status` and `StartDownload` keep their signatures and meanings. The only difference a caller can notice is that, after a switch, an area's progress and size are computed over the current video rather than the old one. Since the switch only happens once that video can play, the area stays Playable. Old files stay on disk untouched. Cleaning them up is a separate question, and deleting anything that might come from an external path would be risky.

A test should pin down four things. A scene with only an old video local is queued and starts on the old video. No upgrade download starts while a flagged area still has an unplayable file. Once the current file can play, the scene's `chosenVideo` and the area for a link into it refer to the current video. With `upgradeOldVideos` off, no background download is ever started. The comments at the top of the file, on the choice loop and on Update need updating, since they describe what Update does each frame and how videos are chosen.

@@ -4,8 +4,10 @@
  * destination scene. The static tables files, fileList and areas are shared by every instance, so
  * only the first Start builds them and later scenes reuse them. Each frame Update polls every
  * tracked FileStatus, then starts at most one pending download for each area whose downloading
- * flag is saved. Status reports an area's readiness, StartDownload sets that flag, and
- * StartVideoSphere points the scene's player at the local file.
+ * flag is saved. A scene that starts on an older local video has its current video fetched in
+ * the background while no area is downloading, and switches to it once it can play. Status
+ * reports an area's readiness, StartDownload sets that flag, and StartVideoSphere points the
+ * scene's player at the local file.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +32,9 @@
     [Tooltip("External Paths are URL paths so use / instead of \\")]
     public List<String> externalPaths;
 
+    [Tooltip("Fetch the current version of a scene's video in the background when only an older version is local")]
+    public bool upgradeOldVideos = true;
+
     /// <summary>
     /// Stays null when no listed directory exists, and FileStatus then skips its external lookup.
     /// </summary>
@@ -81,6 +86,17 @@
     /// </summary>
     private static Dictionary<string, FileStatus> files = null;
     private static List<FileStatus> fileList = null;
+
+    /// <summary>
+    /// A scene that plays one of its old videos because its current video was not local at
+    /// start. Update fetches current in the background and switches the scene once it can play.
+    /// </summary>
+    private class VideoUpgrade
+    {
+        public SceneJson scene;
+        public FileStatus current;
+    }
+    private static List<VideoUpgrade> upgrades = null;
 
     /// <summary>
     /// Returns the one shared FileStatus for a video name, creating it on first request, so scenes
@@ -293,6 +309,129 @@
     }
 
     /// <summary>
+    /// Builds every area from the scenes' chosen videos and replaces the areas table, so the
+    /// areas follow a scene that has switched to its current video.
+    /// </summary>
+    private void BuildAreas()
+    {
+        Dictionary<string, List<FileStatus>> built = new Dictionary<string, List<FileStatus>>();
+
+        // find all the distinct areas:
+        // start from one scene
+        // add all the scenes that scene links to
+        // all the scenes those scenes link to, recursively
+
+        foreach (SceneJson s in experience.scenes)
+        {
+            foreach (LinkJson l in s.links)
+            {
+                // The link's own source scene is pre-marked done, so its video stays out of
+                // the area even when links lead back to it.
+                HashSet<SceneJson> done = new HashSet<SceneJson>();
+                done.Add(s);
+
+                HashSet<string> doneVideos = new HashSet<string>();
+                AddToArea(experience, done, doneVideos, l.destination);
+
+                List<FileStatus> area = new List<FileStatus>();
+                foreach (string video in doneVideos)
+                {
+                    area.Add(GetFile(video));
+                }
+
+                string key = ExperienceLoader.AreaKey(s.name, l.destination);
+                built[key] = area;
+            }
+        }
+
+        areas = built;
+    }
+
+    /// <summary>
+    /// One entry per scene, in scene order, for the video that scene currently plays.
+    /// </summary>
+    private void BuildFileList()
+    {
+        List<FileStatus> list = new List<FileStatus>();
+        foreach (SceneJson s in experience.scenes)
+        {
+            list.Add(GetFile(s.chosenVideo));
+        }
+        fileList = list;
+    }
+
+    /// <summary>
+    /// True when the current file of upgrade i is not already polled through fileList or an
+    /// earlier upgrade entry.
+    /// </summary>
+    private static bool NeedsOwnPoll(int i)
+    {
+        FileStatus f = upgrades[i].current;
+        if (fileList.Contains(f))
+        {
+            return false;
+        }
+        for (int j = 0; j < i; j++)
+        {
+            if (upgrades[j].current == f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches every queued scene whose current video can play, rebuilding fileList and the
+    /// areas if any switched. Then, if mayStart is set and no upgrade download is running, starts
+    /// the first upgrade download that is downloadable and has no error. Failed upgrades are not
+    /// retried in this process.
+    /// </summary>
+    private void UpdateUpgrades(bool mayStart)
+    {
+        bool switched = false;
+        for (int i = upgrades.Count - 1; i >= 0; i--)
+        {
+            VideoUpgrade u = upgrades[i];
+            if (!u.current.canPlay)
+            {
+                continue;
+            }
+            Debug.Log("Switching scene " + u.scene.name + " to current video " + u.current.video);
+            u.scene.chosenVideo = u.scene.video;
+            upgrades.RemoveAt(i);
+            switched = true;
+        }
+        if (switched)
+        {
+            this.BuildFileList();
+            this.BuildAreas();
+        }
+
+        if (!mayStart)
+        {
+            return;
+        }
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            if (upgrades[i].current.isDownloading)
+            {
+                return;
+            }
+        }
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            FileStatus f = upgrades[i].current;
+            if (f.error != null || !f.canDownload)
+            {
+                continue;
+            }
+            f.StartDownload();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Returns null when nothing has loaded yet or no scene is marked home.
     /// </summary>
     public static string Home()
@@ -395,10 +534,11 @@
                 }
             }
 
-            fileList = new List<FileStatus>();
+            upgrades = new List<VideoUpgrade>();
 
             // Each scene gets its current video if already local, else the first local old video,
-            // else the current video so it can be downloaded.
+            // else the current video so it can be downloaded. A scene left on an old video is
+            // queued, when upgradeOldVideos is set, so Update can fetch its current video later.
             foreach (SceneJson s in experience.scenes)
             {
                 FileStatus f = GetFile(s.video);
@@ -422,8 +562,15 @@
                 {
                     s.chosenVideo = s.video;
                 }
-                fileList.Add(GetFile(s.chosenVideo));
-            }
+                if (this.upgradeOldVideos && s.chosenVideo != s.video)
+                {
+                    VideoUpgrade u = new VideoUpgrade();
+                    u.scene = s;
+                    u.current = GetFile(s.video);
+                    upgrades.Add(u);
+                }
+            }
+            this.BuildFileList();
             if (experience.home != null)
             {
                 if (experience.home.video != null)
@@ -432,46 +579,31 @@
                 }
             }
 
-            // find all the distinct areas:
-            // start from one scene
-            // add all the scenes that scene links to
-            // all the scenes those scenes link to, recursively
-
-            foreach (SceneJson s in experience.scenes)
-            {
-                foreach (LinkJson l in s.links)
-                {
-                    // The link's own source scene is pre-marked done, so its video stays out of
-                    // the area even when links lead back to it.
-                    HashSet<SceneJson> done = new HashSet<SceneJson>();
-                    done.Add(s);
-
-                    HashSet<string> doneVideos = new HashSet<string>();
-                    AddToArea(experience, done, doneVideos, l.destination);
-
-                    List<FileStatus> area = new List<FileStatus>();
-                    foreach (string video in doneVideos)
-                    {
-                        area.Add(GetFile(video));
-                    }
-
-                    string key = ExperienceLoader.AreaKey(s.name, l.destination);
-                    areas[key] = area;
-                }
-            }
-
-            // Init runs only after every FileStatus exists and every area is built.
+            this.BuildAreas();
+
+            // Init runs only after every FileStatus exists and every area is built. A current
+            // video awaiting an upgrade is initialised once, unless a scene already plays it.
+            HashSet<FileStatus> initialized = new HashSet<FileStatus>(fileList);
             foreach (FileStatus f in fileList)
             {
                 f.Init();
             }
+            foreach (VideoUpgrade u in upgrades)
+            {
+                if (initialized.Add(u.current))
+                {
+                    u.current.Init();
+                }
+            }
         }
 
         this.StartVideoSphere(experience);
     }
 
     /// <summary>
-    /// Polls every file first so the area scan below sees this frame's state.
+    /// Polls every file first, including current videos awaiting an upgrade that no scene plays
+    /// yet, so the area scan and the upgrade step below see this frame's state. Upgrades only
+    /// start downloading while no flagged area still has files to fetch.
     /// </summary>
     void Update()
     {
@@ -479,7 +611,15 @@
         {
             fileList[i].Update();
         }
-
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            if (NeedsOwnPoll(i))
+            {
+                upgrades[i].current.Update();
+            }
+        }
+
+        bool areaBusy = false;
         foreach (KeyValuePair<string, List<FileStatus>> kv in areas)
         {
             if (!Persistence.GetAreaDownloading(kv.Key))
@@ -520,7 +660,14 @@
             {
                 Persistence.SetAreaDownloading(kv.Key, false);
             }
-        }
+            else
+            {
+                areaBusy = true;
+            }
+        }
+
+        // Runs after the area scan, since switching a scene replaces the areas table.
+        this.UpdateUpgrades(!areaBusy);
     }
 
 }
